The binding test reads the Wi-Fi view once, straight after it is bound, so it only shows that a first strength of 72 arrives. Signal strength moves while a screen is open, and a bound view may be handed another row, yet nothing here checks either. The row used as data context cannot even announce a new strength. Please cover both: the Wi-Fi view should take on a strength that changes later, then the strength of a row that replaces the first, and a replaced row should no longer affect it. The existing checks stay as they are.

The file sets out to show that the Percent binding reaches the Wi-Fi view. As its opening comment says, the views are built and bound in one main-thread step and then read once the device is idle. For the Wi-Fi view that ends in a single check: strength 72 must arrive as Percent 72 and as the text "72 %". That proves the first delivery and nothing after it. A binding that delivered one value and then went deaf would pass just as well.

The gap starts in the data context itself. Row is a plain class with three auto properties, and Strength is one of them. Setting it stores a number and tells nobody. If a test binds a Row at 72 and later sets Strength to 35, the binding has no signal to react to, so the view should go on holding 72 and "72 %". A test of later changes therefore cannot be written against Row as it stands; it would fail because of the test data, not because of the view or the binding.

So Row has to announce the change. I use INotifyPropertyChanged from the standard library, which MvvmCross bindings listen to, and raise the event from the Strength setter after the new value is stored. The order matters, because a listener reads the property back when it hears the event. A base class from the MvvmCross library would do the same job, but it would tie a tiny data holder to more of the library than it needs, and the interface costs only one event and one backing field.

I leave Accessory and Item as auto properties. Only strength is changed in place by the new case, and a notification that no check exercises would be code without a purpose. The summary on Row should say so, otherwise a later reader could assume that all three properties are live. The initialiser syntax that callers use on Row keeps working, since Strength is still a readable and writable int; during initialisation there is no subscriber, and the null-conditional call covers that.

The second half is replacement of the row. Here the data context of an already bound context is set to a different Row, which is a separate path from a property change: the binding must read the new object and stop listening to the old one. I want both facts pinned. In one main-thread step the case assigns a new row with strength 58 and then sets the first row to 90. The view must end at 58 with the text "58 %". If the old subscription survived, the late 90 could overwrite it, and a check that only swapped rows would miss that.

With the new lines the sequence is 72, then 35, then 58, each read as the pair of Percent and Text after the device runs until idle. Checking both halves of the pair matters, because a view could store the new number and forget to refresh what it shows. The three values differ from one another and from 90, so a stale or misdirected value is recognisable by itself. I take it that the text follows the same pattern for 35 and 58 as it does for 72; the existing check only states that pattern for one number, so this is probably right, and the new case would say otherwise.

Two practical points shape the test. All changes to the row and to the data context happen on the main thread, as the first binding does, so the case says nothing about threading. The context is also held in a variable of the test method and not only inside the step that builds it. The binding library probably subscribes through weak references, and the last step needs the context anyway to replace the row.

I write this as a separate case and do not extend the existing one, which is about finding converters and bindings by name and should keep failing for that reason only. Its assertions stay untouched. The opening comment does need a sentence more, because it describes a single build-and-read sequence and that will no longer cover everything in the file.

@@ -2,13 +2,15 @@
  * Binds plain views and a WifiInfoView to a Row data context through MvvmCross binding text. This
  * shows that the converters are found by the names ItemAccessoryType and SharingItemType and that
  * the Percent binding reaches the Wi-Fi view. The views are built and bound inside one main-thread
- * step, then read after the device runs until idle.
+ * step, then read after the device runs until idle. A second case changes the bound strength, then
+ * replaces the row, and shows that the Wi-Fi view keeps up with both.
  */
 using Android.Views;
 using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
 using NordeLin.Core;
 using NordeLin.UI.Droid;
+using System.ComponentModel;
 using Xunit;
 
 namespace NordeLin.Tests
@@ -23,13 +25,26 @@
         }
 
         /// <summary>
-        /// Data context for the bindings below; each property feeds one group of views.
+        /// Data context for the bindings below; each property feeds one group of views. Only Strength
+        /// announces a later change.
         /// </summary>
-        public class Row
+        public class Row : INotifyPropertyChanged
         {
+            private int _strength;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public CameraDetailSetting.AccessoryType Accessory { get; set; }
             public EditSharingRightsViewModel.EditSharingItem Item { get; set; }
-            public int Strength { get; set; }
+            public int Strength
+            {
+                get => _strength;
+                set
+                {
+                    _strength = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Strength)));
+                }
+            }
         }
 
         [Fact]
@@ -67,5 +82,36 @@
             // Strength 72 must arrive as Percent 72 and be shown as the text "72 %".
             Assert.Equal((72, "72 %"), (wifi.Percent, wifi.Text));
         }
+
+        [Fact]
+        public void ThePercentBindingFollowsAChangedStrengthAndThenAReplacedRow()
+        {
+            var device = _app.App.Device;
+            var first = new Row { Strength = 72 };
+            MvxBindingContext context = null;
+            WifiInfoView wifi = null;
+
+            device.RunOnMain(() =>
+            {
+                context = new MvxBindingContext { DataContext = first };
+                wifi = new WifiInfoView(device.TopActivity, null);
+                context.AddBindings(wifi, MvxBindingDescription.Parse("Percent Strength"));
+            });
+            device.RunUntilIdle();
+            Assert.Equal((72, "72 %"), (wifi.Percent, wifi.Text));
+
+            device.RunOnMain(() => { first.Strength = 35; });
+            device.RunUntilIdle();
+            Assert.Equal((35, "35 %"), (wifi.Percent, wifi.Text));
+
+            // The new row takes over, and a late change to the replaced row must not reach the view.
+            device.RunOnMain(() =>
+            {
+                context.DataContext = new Row { Strength = 58 };
+                first.Strength = 90;
+            });
+            device.RunUntilIdle();
+            Assert.Equal((58, "58 %"), (wifi.Percent, wifi.Text));
+        }
     }
 }
